When a shapefile's name contains characters such as #, @ or a dot, re-importing it can erase polylines on other layers and leave the old ones on its own layer. Clearing must affect only the layer with exactly that name, so no drawing data is lost or duplicated.

ClearLayer is meant to erase the lightweight polylines of one layer, but it hands the plain layer name to a SelectionFilter under DxfCode.LayerName. AutoCAD treats string values in such a filter as wildcard patterns, not as literal text. Here # stands for a single digit, @ for a letter, a dot for any non-alphanumeric character, a leading ~ for negation, and square brackets for a character set. The layer name probably comes from the shapefile's own name, and all of these are ordinary in file names.

Take a layer called Flur#1. Today the filter value is Flur#1, which matches Flur21 but not Flur#1 itself, so SelectAll picks up polylines on a foreign layer and everything it returns goes on to be erased, while the old ones on Flur#1 stay. With Bestand.2020 the right layer does match, but so does Bestand-2020. After the change the values are Flur`#1 and Bestand`.2020, and each matches only its own layer. A name such as Flurstuecke has nothing to escape and gives the same filter value as before.

The backquote is the pattern language's own escape character, so putting it before each special character keeps the selection in the filter, next to the lwpolyline condition. The alternative is to select all lightweight polylines and compare the layer of each one after opening it, which means touching far more objects in a large drawing. I escape the comma and the backquote too, since a comma separates alternative patterns. The hyphen only has meaning inside brackets, and those are escaped, so it can stay as it is.

Only the filter value needs escaping; the layer name itself must remain literal everywhere else. A test should pin down the escaped text for a name with several special characters and for a plain name. In a drawing with Flur#1 and Flur21, it should check that clearing the first leaves the second untouched.

@@ -201,6 +201,23 @@
         }
 
         /// <summary>
+        /// Puts a backquote before each wildcard character, so that a selection filter takes the
+        /// name literally.
+        /// </summary>
+        private static string EscapeWildcards(string name)
+        {
+            const string wildcards = "#@.*?~[],`";
+            string escaped = string.Empty;
+            foreach (char c in name)
+            {
+                if (wildcards.IndexOf(c) >= 0)
+                    escaped += '`';
+                escaped += c;
+            }
+            return escaped;
+        }
+
+        /// <summary>
         /// Erases every lightweight polyline on the given layer of the map's document in one
         /// transaction.
         /// </summary>
@@ -214,7 +231,9 @@
                 // the layer are left in place.
                 SelectionFilter filter = new SelectionFilter(new TypedValue[]
                 {
-                    new TypedValue((int) DxfCode.LayerName, layer),
+                    // Filter strings are wildcard patterns; unescaped, "Flur#1" would match the
+                    // layer "Flur21" and miss its own.
+                    new TypedValue((int) DxfCode.LayerName, EscapeWildcards(layer)),
                     new TypedValue((int) DxfCode.Start, "lwpolyline")
                 });
                 PromptSelectionResult selectionResult = adoc.Editor.SelectAll(filter);
